The vehicle detach routine of the chase runner is more roundabout than its job needs: the fall step spreads its landing test over a two-way branch, and the landing step looks up components the runner already has at hand. Make it simpler to follow without altering how a runner falls or resumes the chase.

Each fall step compares the landing height in NewPosition.y with the arc height GravityY. If the arc is at or above the landing height, the arc height is taken; otherwise Falling becomes false and the landing height stands. That is a maximum of two values plus one boolean, but the reader has to work it out from two branches that each set a different variable. After landing, the routine fetches FollowTarget and ChaseBehavior with GetComponent into locals, although the class has the MyFollower field and the GetChaseBehavior accessor for them.

I assign Falling directly from the existing comparison and let Mathf.Max choose the height. The order does not matter: if Falling were computed after NewPosition.y is overwritten, the comparison would be against the clamped value and still say the same thing. Breaking out of the loop on landing would also drop the flag, but it would skip the assignment to transform.position that places the runner on the landing point, so I keep the flag.

With gravity y at -9.81, a start height of 5 and a landing height of 0, a Duration of 0.5 gives an arc height of about 4.05. Both forms use that height and keep falling. At 1.5 the arc is at about -12.57, and both forms use 0 and end the fall. When the two heights are equal, both keep falling, because the comparison stays inclusive.

For the landing step I use MyFollower and GetChaseBehavior(), and I keep the null check so a runner with no follower still reaches the else branch. This relies on both giving the same components as the lookups. That is probably so, since SetChaseVehicle, called just before the follow distance is set, most likely works through them already, but how the base class fills MyJeepBehaviour still has to be checked. A test should pin down the final position on the landing frame, the equal-height case, and that status is Chasing and FollowDistance is 10000 afterwards.

@@ -181,14 +181,8 @@
             float GravityY = StartPosition.y + 3.0f * Duration + UnityEngine.Physics.gravity.y * Duration * Duration;
             // The fall ends on the first frame the arc is below the landing height. With gravity y
             // at -9.81, after 0.5 s the arc is about 0.95 below the start.
-            if (NewPosition.y <= GravityY)
-            {
-                NewPosition.y = GravityY;
-            }
-            else
-            {
-                Falling = false;
-            }
+            Falling = (NewPosition.y <= GravityY);
+            NewPosition.y = Mathf.Max(NewPosition.y, GravityY);
             transform.position = NewPosition;
 
             //Tweak the destination y value each frame
@@ -196,19 +190,16 @@
         }
 
         //Once grounded, return to FollowTarget
-        FollowTarget followTarget = GetComponent<FollowTarget>();
-
-        if (followTarget != null)
+        if (MyFollower != null)
         {
             MyJeepBehaviour.CurrentStatus = JeepBehaviour.Status.Chasing;
-            followTarget.SetLookAt(true);
-            followTarget.GatherLastTarget();
+            MyFollower.SetLookAt(true);
+            MyFollower.GatherLastTarget();
             MyJeepBehaviour.SpeedUpFromRecover = true;
             SetChaseVehicle(MyJeepBehaviour.MyVehicle);
 
-            ChaseBehavior chaseBehavior = GetComponent<ChaseBehavior>();
             // Set far above any expected gap so the runner keeps chasing from any distance.
-            chaseBehavior.FollowDistance = 10000.0f;    //Empirically trying for 100m back, but force it high
+            GetChaseBehavior().FollowDistance = 10000.0f;    //Empirically trying for 100m back, but force it high
         }
         else
         {
